Evaluating the mk-setup-next definition a second time does nothing once the Var holds a MultiFn. That is right for normal loading, but in a running session there is no way to replace a multimethod whose dispatch is out of date. Callers should be able to ask for a fresh definition explicitly, and be told whether one was bound, since its methods then have to be registered again. The plain evaluation used at startup must behave as it does today.

Evaluate follows the defmulti rule. It looks up the Var, sets its metadata, then builds a multimethod only if the Var has no root or the root is something other than a MultiFn. The rule protects registered methods when the definition runs twice, and the comment above the condition says so. The price is that the first MultiFn wins for the life of the process, whatever dispatch function it was built with.

That hurts when someone works against a live runtime. If the Var has come to hold a MultiFn with a different dispatch function, evaluating this definition refreshes the doc and file metadata and leaves the old dispatch in place. Nothing tells the caller that the definition was passed over, because the method returns void. The only way round it is to unbind the Var's root, put some other value in it first, or replace the Var or its MultiFn by hand, which means knowing the condition inside this method or bypassing it.

I want the choice to be an argument, so I am adding an overload that takes a bool named redefine, and the parameterless method calls it with false. Calling reset on the existing MultiFn looks simpler but does not solve this: it clears the methods, while the dispatch function is fixed at construction. Always rebinding is worse, as an ordinary second evaluation would then silently drop every method. An optional parameter on the existing method would keep source callers compiling but change the compiled signature, so a real overload is safer. The startup code in GameBootstrap calls Evaluate with no arguments and ignores any result, so it keeps the same call and the same behaviour.

A fresh MultiFn starts with no methods and no preferences. I am not copying the old ones across, because they were registered for the old dispatch values and may not fit the new ones. The overload instead returns true when it has bound a new MultiFn and false when it kept the existing one, so the caller knows when registration has to run again. Code that goes through the Var picks up the new multimethod, but anything that stored the old MultiFn object keeps using it, and the comment should say so.

Take a Var that already holds a MultiFn. Today hasRoot is true, the type test is true, the negation is false and the block is skipped. With redefine false the result is the same and the overload returns false. With redefine true the condition holds at once, without a deref, the block runs and the overload returns true. For a Var without a root, the block runs today and still runs with either argument, returning true both times.

A test should pin down that the plain call twice leaves the same MultiFn instance in the Var with its methods, that redefine true puts a different instance there with an empty method table, and that the return value matches in each case, including the first load. One thing still to check is whether anything finds Evaluate by reflection on its name alone, since a second overload would make that lookup ambiguous; probably nothing does.

@@ -1,7 +1,8 @@
 /*
  * Defines the mk-setup-next multimethod in the meta-game core namespace, following the same
  * defmulti pattern as core_expr_2. The Var gets doc and file metadata. A new MultiFn is bound only
- * if the Var lacks a root or holds something other than a MultiFn. Dispatch goes through
+ * if the Var lacks a root or holds something other than a MultiFn, or if the caller asks for a
+ * redefinition. Dispatch goes through
  * SetupNextTypeLookup, so the properties' :type picks the method, with :default as the default
  * dispatch value and the global hierarchy for isa? matching.
  */
@@ -12,7 +13,18 @@
 {
 public static class core_expr_6
 {
+    // Plain defmulti evaluation: a MultiFn that is already in the Var is kept.
     public static void Evaluate()
+    {
+        Evaluate(false);
+    }
+
+    // With redefine set, a new MultiFn replaces the one in the Var, so that a changed dispatch
+    // takes effect in a running session. The new MultiFn starts without methods or preferences,
+    // and code that stored the old MultiFn object keeps using that one.
+    // Returns true if a new MultiFn was bound, in which case the methods of mk-setup-next have to
+    // be registered again. Returns false if the existing MultiFn was kept.
+    public static bool Evaluate(bool redefine)
     {
         clojure.lang.Var setupNextVar = clojure.lang.RT.var("norsavel.meta-game.core", "mk-setup-next");
         setupNextVar.setMeta((clojure.lang.IPersistentMap) (Object) ((clojure.lang.APersistentMap) (Object) 
@@ -21,9 +33,10 @@
         clojure.lang.Keyword.intern((string) null, "doc"), "Return f-setup-next function.\n           f-setup-next takes one arg : last-sub-game.\n           f-setup-next returns a new sub-game.", clojure.lang.Keyword.intern((string) null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/norsavel/meta-game-master/src/norsavel/meta_game/core.cljc" 
         })));
         bool hasRoot = setupNextVar.hasRoot();
-        // With no root the condition is false without a deref. An existing MultiFn and its methods
-        // survive a second evaluation.
-        if (!(hasRoot ? ((clojure.lang.IDeref) (Object) setupNextVar).deref() is clojure.lang.MultiFn : hasRoot))
+        // With no root the inner condition is false without a deref. An existing MultiFn and its
+        // methods survive a second evaluation unless a redefinition is asked for.
+        if (redefine
+            || !(hasRoot ? ((clojure.lang.IDeref) (Object) setupNextVar).deref() is clojure.lang.MultiFn : hasRoot))
         {
             clojure.lang.Var multiVar = clojure.lang.RT.var("norsavel.meta-game.core", "mk-setup-next");
             // The dispatch function is given line, column and source-span metadata before being
@@ -44,7 +57,9 @@
             { 
             clojure.lang.Keyword.intern((string) null, "doc"), "Return f-setup-next function.\n           f-setup-next takes one arg : last-sub-game.\n           f-setup-next returns a new sub-game.", clojure.lang.Keyword.intern((string) null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/norsavel/meta-game-master/src/norsavel/meta_game/core.cljc" 
             })));
+            return true;
         }
+        return false;
     }
 }
 }
